The game clock only knows calendar days split at local midnight. Arena and cup systems need real game days and weeks: a daily reset at a set local hour, the start of today and of the next day, whether two times fall in the same week, how many days lie between two times, and when a fixed daily time next comes round. Today each caller has to work these out itself from raw unix seconds. The reset hour should come from App.json as `DayStartHour`, default to midnight, and leave current same-day results unchanged when it is not set.

GameClock is the program's one notion of time. Now is unix seconds built from a start value, a stopwatch and a speed. Parse turns a yyyyMMddHHmmss text into unix seconds, GetTimeDesc does the reverse, and IsSameDay compares `ToLocal(time1).Date` with `ToLocal(time2).Date`. That is the whole calendar. A day always ends at local midnight, and nothing answers "when does today start", "when is the next reset", "is this the same week" or "how many days have passed". Code that tracks daily sweeps, daily matches or weekly cup rounds has to redo that arithmetic itself, or compare Date values through its own conversions. Both are easy to get wrong around midnight and daylight saving.

The main gap is the reset hour. Many games reset their daily counters at a fixed morning hour rather than midnight, so a player active at 23:50 and at 00:10 is still in one game day. IsSameDay cannot express that. As soon as one system wants a 05:00 reset, it disagrees with every other caller of IsSameDay. So the reset hour belongs on the clock itself, in one place, and every day and week question should use it.

I keep the hour as a field on GameClock with a read-only DayStartHour property and a SetDayStart(int hour) method. SetDayStart rejects anything outside 0 to 23 with an ArgumentOutOfRangeException rather than clamping. A 24 or a -1 in configuration is a mistake that should show up at start, not turn silently into a different reset. The field starts at 0, so a clock nobody configures behaves exactly as before.

The configuration side is one optional field on AppConfig, DayStartHour, documented as the local hour at which a game day begins. App.Load deserializes App.json into AppConfig, so an App.json without the key gives 0. Load then passes the value to DateMgr.Game through SetDayStart. Existing deployments keep midnight. The cross-server settings and DistId are untouched, and no stored data changes shape, because the clock still hands out plain unix seconds.

At the heart of the change is one private helper, GetGameDate(long time). It takes the local time, moves it back by the reset hour in wall-clock terms and takes the Date. Times before the reset hour therefore count towards the previous calendar date. Every other question is then phrased in terms of that date. IsSameDay compares two game dates, DaysBetween subtracts them and takes the whole days, GetDayStart adds the reset hour back to the game date, and GetNextDayStart adds one day and the hour. A second private helper, ToUnix, turns a local DateTime back into unix seconds with the same `new DateTimeOffset(local).ToUnixTimeSeconds()` form that Parse already uses, so the conversions in and out stay symmetric.

I use wall-clock arithmetic on the local DateTime, not subtraction of `hour * 3600` from unix seconds, on purpose. A reset "at 05:00" means 05:00 on the wall clock on both sides of a daylight saving change. Subtracting a fixed number of seconds would move the reset by an hour twice a year. For the same reason DaysBetween subtracts two Date values rather than dividing a second difference by 86400. That division would give 0 for a 23-hour day and could be off by one near the changeover.

With the hour at 0, GetGameDate is `ToLocal(time).AddHours(0).Date`, which is `ToLocal(time).Date`. IsSameDay therefore gives the very same answers as the present line for every pair of times. Its signature stays (int, int), so existing callers compile and get what they get today. Take 2024-03-04 04:30 and 06:00 local. Today IsSameDay says true, and it still says true with the hour at 0. With the hour at 5, the first is game date 2024-03-03 and the second 2024-03-04, so it says false. With the hour at 5, DaysBetween for those two gives 1, and GetDayStart of the 06:00 time is 2024-03-04 05:00 local in unix seconds.

Weeks follow the same pattern. GetGameWeekDate takes the game date and steps back to its Monday with `((int)date.DayOfWeek + 6) % 7`. That maps Monday to 0 and Sunday to 6, because DayOfWeek counts Sunday as 0. GetWeekStart adds the reset hour to that Monday, GetNextWeekStart adds seven days and the hour, and IsSameWeek compares two week starts. For Wednesday 2024-03-06 10:00 local with the hour at 5, the offset is (3 + 6) % 7 = 2. The week starts at 2024-03-04 05:00, and the next week at 2024-03-11 05:00. A Monday at 03:00 with the hour at 5 still belongs to the previous week, which is what a weekly reset at the daily reset hour should mean. I fix Monday as the first day instead of making it a parameter. A second, different week start across systems would bring back exactly the inconsistency this work removes.

I also add Now-based conveniences: TodayStart, NextDayStart and WeekStart. These are the values a system usually wants when it schedules its next reset, and they save repeating GetDayStart(DateMgr.Game.Now) everywhere. They read Now each time and cache nothing, so a Set call that moves or speeds up the clock shows up in them at once, just as it does in Now.

Fixed daily events, such as a match that opens at 20:00, need a different question: when does this wall-clock time next come round after a given time. ParseTimeOfDay reads an HHmmss text with the same invariant culture as Parse and returns the seconds since midnight, so "200000" gives 72000. A bad text throws a FormatException, as Parse does for its own format. GetNextTimeOfDay works on the local calendar date, not the game date, because an event hour is a wall-clock promise and not tied to the reset. It tries today at that time and, unless that is strictly later than the given time, falls back to the same time tomorrow. At 2024-03-04 21:00, asking for 72000 gives 2024-03-05 20:00. At exactly 20:00 it also gives tomorrow, so a caller that just fired the event does not schedule it again for the same second.

The signatures of Now, Set, Parse, IsSameDay and GetTimeDesc stay as they are, and so does the text Log writes. The Log lines still use GetTimeDesc with the default format. Role and the chain timer rely on Now and Parse, which keep their behaviour. The class summary gets a clause about game days starting at a set hour, because it would otherwise undersell what the clock does.

Tests should pin down several things. With the hour left at 0, IsSameDay matches the old midnight comparison around 23:59 and 00:00. With the hour at 5, the boundary sits at 05:00: 04:59:59 and 05:00:00 are different days, and DaysBetween is 1 across them and -1 the other way round. GetWeekStart lands on a Monday at the reset hour both for a Sunday and for a Monday before the reset hour. SetDayStart(24) and SetDayStart(-1) throw, and App.Load of a file without the key leaves the hour at 0. The results depend on the machine's time zone, so the tests should build their expected values from local DateTime values through the same DateTimeOffset conversion, not from hard-coded unix numbers.

@@ -235,6 +235,7 @@
         public static void Load(string file)
         {
             Config = JsonConvert.DeserializeObject<AppConfig>(File.ReadAllText(file));
+            DateMgr.Game.SetDayStart(Config.DayStartHour);
         }
     }
 
@@ -245,6 +246,10 @@
         /// Whether this process hosts the zone (the cross-server components).
         /// </summary>
         public bool Zone;
+        /// <summary>
+        /// The local hour at which a game day, and so the daily reset, begins; 0 for midnight.
+        /// </summary>
+        public int DayStartHour;
         public CrossServerSettings CrossServer = new CrossServerSettings();
     }
 
@@ -267,16 +272,39 @@
     }
 
     /// <summary>
-    /// The game clock: unix seconds that start at a set time and run at a set speed.
+    /// The game clock: unix seconds that start at a set time and run at a set speed, with game
+    /// days and weeks that begin at a set local hour.
     /// </summary>
     public class GameClock
     {
         private const string DescFormat = "yyyyMMddHHmmss";
+        private const string TimeOfDayFormat = "HHmmss";
         private readonly Stopwatch m_Watch = Stopwatch.StartNew();
         private long m_Start = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         private double m_Speed = 1;
+        private int m_DayStartHour;
 
         public int Now => (int)(m_Start + (long)(m_Watch.Elapsed.TotalSeconds * m_Speed));
+
+        /// <summary>
+        /// The local hour at which a game day begins; 0 for midnight.
+        /// </summary>
+        public int DayStartHour => m_DayStartHour;
+
+        /// <summary>
+        /// The start of the game day that holds Now.
+        /// </summary>
+        public long TodayStart => GetDayStart(Now);
+
+        /// <summary>
+        /// The start of the game day after the one that holds Now, which is when the daily reset comes.
+        /// </summary>
+        public long NextDayStart => GetNextDayStart(Now);
+
+        /// <summary>
+        /// The start of the game week that holds Now.
+        /// </summary>
+        public long WeekStart => GetWeekStart(Now);
 
         /// <summary>
         /// The clock reads now from here on, moving speed game seconds a real second.
@@ -288,15 +316,98 @@
             m_Watch.Restart();
         }
 
+        /// <summary>
+        /// Game days, and so game weeks, begin at this local hour from here on; 0 is midnight.
+        /// </summary>
+        public void SetDayStart(int hour)
+        {
+            if (hour < 0 || hour > 23)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hour), hour, "The day start hour must be from 0 to 23.");
+            }
+            m_DayStartHour = hour;
+        }
+
         public static long Parse(string time)
         {
             DateTime local = DateTime.ParseExact(time, DescFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
             return new DateTimeOffset(local).ToUnixTimeSeconds();
         }
 
+        /// <summary>
+        /// The seconds since local midnight of a HHmmss text, such as "200000" for eight in the evening.
+        /// </summary>
+        public static int ParseTimeOfDay(string time)
+        {
+            DateTime local = DateTime.ParseExact(time, TimeOfDayFormat, CultureInfo.InvariantCulture);
+            return (int)local.TimeOfDay.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Whether both times fall in one game day; days begin at DayStartHour.
+        /// </summary>
         public bool IsSameDay(int time1, int time2)
         {
-            return ToLocal(time1).Date == ToLocal(time2).Date;
+            return GetGameDate(time1) == GetGameDate(time2);
+        }
+
+        /// <summary>
+        /// Whether both times fall in one game week; weeks begin on Monday at DayStartHour.
+        /// </summary>
+        public bool IsSameWeek(int time1, int time2)
+        {
+            return GetGameWeekDate(time1) == GetGameWeekDate(time2);
+        }
+
+        /// <summary>
+        /// Whole game days from time1 to time2; negative when time2 is in an earlier day.
+        /// </summary>
+        public int DaysBetween(long time1, long time2)
+        {
+            return (GetGameDate(time2) - GetGameDate(time1)).Days;
+        }
+
+        /// <summary>
+        /// The unix time at which the game day that holds time began.
+        /// </summary>
+        public long GetDayStart(long time)
+        {
+            return ToUnix(GetGameDate(time).AddHours(m_DayStartHour));
+        }
+
+        /// <summary>
+        /// The unix time at which the game day after the one that holds time begins.
+        /// </summary>
+        public long GetNextDayStart(long time)
+        {
+            return ToUnix(GetGameDate(time).AddDays(1).AddHours(m_DayStartHour));
+        }
+
+        /// <summary>
+        /// The unix time at which the game week that holds time began.
+        /// </summary>
+        public long GetWeekStart(long time)
+        {
+            return ToUnix(GetGameWeekDate(time).AddHours(m_DayStartHour));
+        }
+
+        /// <summary>
+        /// The unix time at which the game week after the one that holds time begins.
+        /// </summary>
+        public long GetNextWeekStart(long time)
+        {
+            return ToUnix(GetGameWeekDate(time).AddDays(7).AddHours(m_DayStartHour));
+        }
+
+        /// <summary>
+        /// The first unix time strictly after time at which the local clock shows secondsOfDay
+        /// (see ParseTimeOfDay); this follows the calendar day, not the game day.
+        /// </summary>
+        public long GetNextTimeOfDay(long time, int secondsOfDay)
+        {
+            DateTime date = ToLocal(time).Date;
+            long next = ToUnix(date.AddSeconds(secondsOfDay));
+            return next > time ? next : ToUnix(date.AddDays(1).AddSeconds(secondsOfDay));
         }
 
         public string GetTimeDesc(long time, string format = null)
@@ -305,5 +416,23 @@
         }
 
         private static DateTime ToLocal(long time) => DateTimeOffset.FromUnixTimeSeconds(time).LocalDateTime;
+
+        /// <summary>
+        /// The calendar date of the game day that holds time: times before DayStartHour count to
+        /// the day before.
+        /// </summary>
+        private DateTime GetGameDate(long time) => ToLocal(time).AddHours(-m_DayStartHour).Date;
+
+        /// <summary>
+        /// The Monday that begins the game week that holds time.
+        /// </summary>
+        private DateTime GetGameWeekDate(long time)
+        {
+            DateTime date = GetGameDate(time);
+            int sinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            return date.AddDays(-sinceMonday);
+        }
+
+        private static long ToUnix(DateTime local) => new DateTimeOffset(local).ToUnixTimeSeconds();
     }
 }
